Signatures always take their signing time from the local machine clock, and a caller has no way to change that. When the machine's clock drifts from the storage server's clock, the t field carries the wrong time and the request can be refused. A caller that knows the server's time, for example from a response header, still cannot use it. Both the reusable and the single-use signature should accept a caller-supplied signing time in whole Unix seconds. The existing calls must keep signing with the local clock and must produce the same format as today.

The private Signature method builds the text "a=…&k=…&e=…&t=…&r=…&f=…&b=…", signs it with HMAC-SHA1 keyed by secretKey, puts the 20-byte digest in front of the text and encodes the result as base64. The t value comes from one line inside that method: Extension.ToUnixTime(DateTime.Now) / 1000. The method therefore always reads the local clock at the moment of signing. Neither public entry point, the reusable Signature nor SignatureOnce, has a parameter that could affect t. A program that runs on a machine whose clock is several minutes off signs every request with that wrong time. It can measure the offset but cannot correct for it.

The need is to let the signing time come from outside while leaving the local clock as the default. The text format, the field order, the digest-then-text layout and the "-1" result for empty credentials all stay as they are. A server checks these, and callers already test for "-1".

One option would be a static, settable offset on the class that is added to the clock reading. That puts hidden mutable state into a class that is otherwise a set of pure static functions, and two parts of a program could overwrite each other's offset. I prefer to pass the time as an explicit value. The private Signature gains an Int64 current parameter, placed right after expired because the two are related timestamps in the text. The line that read the clock moves into a small private helper, CurrentUnixTime, which keeps the existing comment about integer division truncating milliseconds to whole seconds (12999 ms gives 12) and the original inline remark.

Each public form then gets a companion that takes the time as a last parameter. Signature(appId, secretId, secretKey, expired, bucketName, current) passes an empty file id, and the comment about the empty f field moves there with it. SignatureOnce(appId, secretId, secretKey, remotePath, bucketName, current) builds the file id "/" + appId + "/" + bucketName + remotePath as before, keeping its comment about the leading slash, and passes expiry 0. The two existing public methods keep their exact parameter lists and only delegate, supplying CurrentUnixTime(). Code that calls them today compiles unchanged and still signs with the local clock. Adding a parameter at the end of the public forms matches how the file already layers its overloads: the reusable and single-use forms are thin wrappers over one private worker.

I have to check that overload resolution stays unambiguous. After the change the private worker takes (int, string, string, Int64, Int64, string, string). The new reusable form takes (int, string, string, Int64, string, Int64), and the old one keeps (int, string, string, Int64, string). The single-use pair differs only by a trailing Int64. No two signatures can be confused, and a literal such as 0 for expiry still binds as before. The old six-argument call inside the reusable Signature, which passed "" as the file id, has to go anyway, because nothing would accept a string there any more. It becomes the delegation to the new overload.

Some edge cases follow from the order of the work. The empty-credential check still runs first inside the private worker, so both new overloads also return "-1" when secretId or secretKey is empty. The old entry points now read the clock before that check instead of after it. That costs one clock read and changes no result. I am not adding any validation of the supplied time. A caller who passes 0 or a negative number gets exactly that in the t field, just as expired is passed through untouched today. Rejecting such values would mean inventing a new error convention for this one parameter. The random r field is still drawn for every call, so supplying the time does not make the output repeatable, and I will not claim that it does.

For example, take appId 10, secretId "id", expired 1700003600, bucket "b" and a local clock that reads 1699999700 while the server is at 1700000000. Today the reusable form signs "a=10&k=id&e=1700003600&t=1699999700&r=R&f=&b=b", where R is the random value. With the new overload and current 1700000000, it signs "a=10&k=id&e=1700003600&t=1700000000&r=R&f=&b=b". The text is the same length apart from the digit counts, and the digest is still 20 bytes in front. Likewise, SignatureOnce with remotePath "/x.mb" and current 1700000000 signs "a=10&k=id&e=0&t=1700000000&r=R&f=/10/b/x.mb&b=b".

The file's header comment describes what the reusable and single-use forms pass. I add one sentence saying that both forms take t from the local clock unless the caller supplies a time in whole Unix seconds, so the summary stays accurate. The XML docs of the private worker gain a param entry for current, and the new public overloads get summaries in the same bilingual style as the existing ones.

A test should base64-decode the result of the new overloads, skip the first 20 bytes and check that the remaining text contains "&t=" followed by exactly the supplied value. It should also check that the digest equals HMAC-SHA1 of that text under the key. A second case should confirm that the old entry points still produce a t within a second or two of the local clock. A third should confirm that empty credentials still give "-1" through all four public methods. For the single-use overload the test should also pin e=0 and the f field built from appId, bucket and path.

Apart from the new overloads, nothing changes that a caller could notice. No existing name, parameter list, default or output format moves. The only new public surface is the two methods that take the trailing time argument.

@@ -2,7 +2,9 @@
  * Builds base64 signatures for a storage request. The text made of a, k, e, t, r, f and b is
  * signed with HMAC-SHA1 keyed by secretKey, and the 20-byte digest is followed by that same text
  * before encoding. The reusable form passes the caller's expiry and an empty file id. The
- * single-use form passes expiry 0 and a file id built from appId, bucket and path.
+ * single-use form passes expiry 0 and a file id built from appId, bucket and path. Both forms
+ * take the signing time t from the local clock unless the caller supplies it in whole Unix
+ * seconds, e.g. to correct for a local clock that drifts from the server's.
  */
 using System;
 using System.Text;
@@ -20,10 +22,11 @@
         /// <param name="secretId"></param>
         /// <param name="secretKey"></param>
         /// <param name="expired"></param>
+        /// <param name="current">签名时间，Unix 秒</param>
         /// <param name="fileId"></param>
         /// <param name="bucketName"></param>
         /// <returns></returns>
-        private static string Signature(int appId, string secretId, string secretKey, Int64 expired, string fileId, string bucketName)
+        private static string Signature(int appId, string secretId, string secretKey, Int64 expired, Int64 current, string fileId, string bucketName)
         {
             // Empty credentials yield the string -1 instead of a signature, so callers must check
             // for it.
@@ -31,9 +34,6 @@
             {
                 return "-1";
             }
-            // Milliseconds divided by 1000 with integer division truncate to whole seconds, e.g.
-            // 12999 ms gives 12.
-            Int64 current = Extension.ToUnixTime(DateTime.Now) / 1000;//获取当前服务器时间戳
             int rdm;
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -71,8 +71,23 @@
         /// <returns></returns>
         public static string Signature(int appId, string secretId, string secretKey, Int64 expired, string bucketName)
         {
+            return Signature(appId, secretId, secretKey, expired, bucketName, CurrentUnixTime());
+        }
+
+        /// <summary>
+        ///  signature 多次有效签名计算，使用调用方提供的签名时间
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="secretId"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="expired"></param>
+        /// <param name="bucketName"></param>
+        /// <param name="current">签名时间，Unix 秒</param>
+        /// <returns></returns>
+        public static string Signature(int appId, string secretId, string secretKey, Int64 expired, string bucketName, Int64 current)
+        {
             // The empty file id leaves the f field with no value in the signed text.
-            return Signature(appId, secretId, secretKey, expired, "", bucketName);
+            return Signature(appId, secretId, secretKey, expired, current, "", bucketName);
         }
 
         /// <summary>
@@ -86,9 +101,35 @@
         /// <returns></returns>
         public static string SignatureOnce(int appId, string secretId, string secretKey, string remotePath, string bucketName)
         {
+            return SignatureOnce(appId, secretId, secretKey, remotePath, bucketName, CurrentUnixTime());
+        }
+
+        /// <summary>
+        /// signature 单次有效签名计算，使用调用方提供的签名时间
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="secretId"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="remotePath"></param>
+        /// <param name="bucketName"></param>
+        /// <param name="current">签名时间，Unix 秒</param>
+        /// <returns></returns>
+        public static string SignatureOnce(int appId, string secretId, string secretKey, string remotePath, string bucketName, Int64 current)
+        {
             // remotePath should start with a slash; appId 10, bucket b and /x.mb give /10/b/x.mb.
             string fileId = "/" + appId + "/" + bucketName + remotePath;
-            return Signature(appId, secretId, secretKey, 0, fileId, bucketName);
+            return Signature(appId, secretId, secretKey, 0, current, fileId, bucketName);
+        }
+
+        /// <summary>
+        /// 当前本机时间戳，Unix 秒
+        /// </summary>
+        /// <returns></returns>
+        private static Int64 CurrentUnixTime()
+        {
+            // Milliseconds divided by 1000 with integer division truncate to whole seconds, e.g.
+            // 12999 ms gives 12.
+            return Extension.ToUnixTime(DateTime.Now) / 1000;//获取当前服务器时间戳
         }
     }
 }
